The report helpers that turn property values into LaTeX numbers always print the value exactly as the property formats it. A computed distance or heat flux can come out with many decimals, or in scientific notation, and there is no way to ask for a value rounded to a fixed number of decimal places for a report, with or without its unit. Report code should be able to say how many decimal places it wants for a single value. The output for every existing call must stay exactly as it is today.

Today the three report helpers all start from `p.ToString()`. `StrF(this CDoubleProperty p, out string value, out string valueWithUnit)` converts that string with `ToLatexString`. The private `withUnit` does the same and then appends `~\text{...}` when `MeasureUnit` is not blank. `Str(this CObject o, string propertyName)` returns the converted string for a named property. None of them decides how many digits appear. Whatever the property's own formatting produces ends up in the document. For a double property that may be a long tail of digits or scientific notation, because the same property type also uses `ToStringScientific`, probably when it stores values. A report line such as "the flame height is ... m" then reads badly, and the only remedy is for each caller to round by hand before the value reaches the property.

I want the rounding to be a choice the caller makes per value, so I will add overloads that take a number of decimal places. There is one for each existing shape: `StrF(this CDoubleProperty p, int decimals, out string value, out string valueWithUnit)`, `Str(this CObject o, string propertyName, int decimals)` and `StrF(this CObject o, string propertyName, int decimals)`. The existing signatures stay untouched, so every current call, including the six `StrF(..., out ..., out ...)` calls in the building calculations, still binds to the old overload and gets the same text. Adding the `int` before the `out` parameters keeps the arity different from the object-and-name overload, so overload resolution stays unambiguous.

I considered changing the property's own `ToString` or adding a precision setting to the property itself. That would also change what gets serialized and shown in editors, and the job here is only the report text. A global "report precision" setting is also wrong here, because different quantities in one report want different precision. A parameter at the call site is the narrowest option that works.

The rounding needs the numeric value, but the helpers only hold an `IProperty`, and `withUnit` only uses `ToString()` and `MeasureUnit` from it. The file already has a parser that reads what the properties print, `TryStrToDouble`. It accepts a decimal comma or point and exponent notation, and it reads back `ToStringScientific`. So the new private `valueText` takes `p.ToString()` and tries to parse it. It rounds with `Math.Round(v, decimals, MidpointRounding.AwayFromZero)`, the way a reader of an engineering report expects halves to go, and formats with `"F" + decimals`. That format uses the current culture, just like `ToStringScientific` does, so the decimal separator matches what `ToLatexString` already receives today. When no number of places is given, `valueText` returns the original string unchanged, and that path feeds the old overloads.

`withUnit` becomes `withUnit(IProperty p, int? decimals = null)` and builds its number through `valueText`. The unit part and the blank-unit check stay as they are. The old `StrF` calls still pass only `p`, so they get the unrounded path.

The edge cases:
- If the text does not parse, `valueText` gives it back as is rather than throwing. Reports should not fail because a property prints something non-numeric.
- NaN and infinities parse successfully, but `"F2"` would turn them into culture-dependent symbols. I return the original text for those as well.
- A small negative value like -0.001 rounded to two places becomes negative zero, and recent runtimes print that as "-0,00". Adding `0.0` turns it into positive zero, so the result is "0,00". A test should pin this down.
- `Math.Round` rejects more than 15 digits, and a negative count makes no sense. A public overload should say so clearly instead of failing deep inside, so `checkDecimals` throws `ArgumentOutOfRangeException` for anything outside 0 to 15. It runs before the property is looked up.

Take a property printing "2,8347" in a Russian culture with unit "м". Under the present lines, `StrF(out value, out valueWithUnit)` gives the converted form of "2,8347", probably "2{,}8347" and "2{,}8347~\text{м}". Under the new lines, the old call gives exactly that. The new call with 2 places rounds 2.8347 to 2.83 and formats it as "2,83", which probably becomes "2{,}83" and "2{,}83~\text{м}". With 0 places, a value printed as "1,5E+3" parses to 1500 and comes out as "1500". That is a real improvement for reports, where the exponent form is awkward to read.

I chose fixed formatting over a "0.##" pattern deliberately. With 2 places, 2.8 becomes "2,80", so the precision the caller asked for is visible and columns of values line up. I will say this in the doc comments so nobody expects trailing zeros to be dropped. The class summary also gets a short mention that report values can be rounded.

Tests should cover these points:
- The old overloads return the same strings as before for the same property.
- The rounded overloads round halves away from zero, e.g. 0.125 with 2 places: 0.125 is exactly representable in binary, like 2.5, so it gives 0.13 just as 2.5 with 0 places gives "3".
- Negative zero prints as "0,00".
- A non-numeric property text comes back unchanged.
- A count of -1 or 16 throws `ArgumentOutOfRangeException`.
The tests that exercise culture-dependent output should fix the current culture, as the existing parsing tests probably already have to for `ToStringScientific`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Number parsing and formatting shared by the properties and serializers, the program's data
-    /// folders, and the LaTeX strings of property values used in reports.
+    /// folders, and the LaTeX strings of property values used in reports, as printed or rounded to
+    /// a given number of decimal places.
     /// </summary>
     public static class CCommonFunctions
     {
@@ -69,11 +70,32 @@
         }
 
         /// <summary>
+        /// The property's value rounded to the given number of decimal places (0 to 15, trailing
+        /// zeros kept) as a LaTeX number, without and with its measure unit, e.g. "2{,}83" and
+        /// "2{,}83~\text{м}" for 2.8347 and 2 places. A value that is not a finite number is left as printed.
+        /// </summary>
+        public static void StrF(this CDoubleProperty p, int decimals, out string value, out string valueWithUnit)
+        {
+            checkDecimals(decimals);
+            value = valueText(p, decimals).ToLatexString();
+            valueWithUnit = withUnit(p, decimals);
+        }
+
+        /// <summary>
         /// The named property's value as a LaTeX number.
         /// </summary>
         public static string Str(this CObject o, string propertyName)
         {
             return o.getProperty(propertyName).ToString().ToLatexString();
+        }
+
+        /// <summary>
+        /// The named property's value rounded to the given number of decimal places as a LaTeX number.
+        /// </summary>
+        public static string Str(this CObject o, string propertyName, int decimals)
+        {
+            checkDecimals(decimals);
+            return valueText(o.getProperty(propertyName), decimals).ToLatexString();
         }
 
         /// <summary>
@@ -84,10 +106,40 @@
             return withUnit(o.getProperty(propertyName));
         }
 
-        private static string withUnit(IProperty p)
+        /// <summary>
+        /// The named property's value rounded to the given number of decimal places as a LaTeX number
+        /// with its measure unit.
+        /// </summary>
+        public static string StrF(this CObject o, string propertyName, int decimals)
         {
-            var value = p.ToString().ToLatexString();
+            checkDecimals(decimals);
+            return withUnit(o.getProperty(propertyName), decimals);
+        }
+
+        private static string withUnit(IProperty p, int? decimals = null)
+        {
+            var value = valueText(p, decimals).ToLatexString();
             return string.IsNullOrWhiteSpace(p.MeasureUnit) ? value : value + "~\\text{" + p.MeasureUnit + "}";
+        }
+
+        /// <summary>
+        /// The property's value as printed, or rounded half away from zero to the given number of
+        /// decimal places in the current culture. Text that is not a finite number stays as printed.
+        /// </summary>
+        private static string valueText(IProperty p, int? decimals)
+        {
+            var text = p.ToString();
+            if (decimals == null || !TryStrToDouble(text, out var v) || double.IsNaN(v) || double.IsInfinity(v))
+                return text;
+            // adding 0.0 turns a rounded negative zero into zero, so "-0,00" is not printed
+            var rounded = Math.Round(v, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimals.Value);
+        }
+
+        private static void checkDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places must be from 0 to 15.");
         }
 
         /// <summary>
